The message texts in the nested error class read unevenly, and users see them directly in dialogs and status lines. Some end with a full stop, one with an exclamation mark, most with nothing. The confirmation prompt has no question mark. The same action is spelled both 登陆 and 登录. A few texts are garbled: "证书证书" is doubled, a certificate prompt trails off into "没有进行操作", and the dongle prompt uses slang. The texts should follow one punctuation and wording convention. Codes, {0} slots, and colon-terminated prefixes must keep working as they do now.

The nested Error class holds every user-facing message as a plain static string keyed by a code: SE for server-side failures, YE for login and user handling, W for update progress, and I for prompts shown around certificate login and file handling. Nothing enforces a shape on these texts, and they have drifted. Most end with no punctuation at all. YE0000016 ends with "。" and SE000019 ends with "！". I000015 is a question, "确定删除文件吗", but has no question mark. In one dialog a message closes properly and in the next it stops mid-air.

The wording has drifted too. YE000016, YE000010 and YE000015 spell the action 登录. I000008 and I000010 spell it 登陆. I000010 is the same "login succeeded" text as YE000016 with the other spelling. Some texts look like two fragments run together. I000005 is "未插入证书证书已过期：" and I000006 is "未插入证书证书未生效：", with the word doubled and no connective. I000003 ends with "没有进行操作", which does not finish the sentence it starts. I000008 runs its condition and its rule together with no comma. I000011 has the same problem. YE000011 says "没有插入狗". The file's own term for the device, in I000013, is 加密锁.

I want one convention, and I want it written on the class so later messages follow it. A complete sentence ends with "。". A question ends with "？". The in-progress text W000005 ends with "……" because it describes something still running. Three kinds of text keep their current endings. The first is a text ending in a colon, such as I000004 "文件损坏：" and I000007 "密码错误：". These are probably prefixes that callers append detail to, so a full stop would land in the middle of the final string. The second is a text whose last element is a {0} slot, such as YE000004, YE000005, YE000017 and LogErrPDFWxy. Whatever is formatted in decides how that text ends. The third is a short action label that is not a sentence, YE000006 "用户请求" and YE000007 "注册用户". These read like log categories rather than prompts.

I am not introducing a helper that appends punctuation at display time. Punctuation belongs to the text itself. A helper would have to know which texts are colon prefixes and which end in a slot, so the convention would live in two places. Fixing the strings in place keeps each message readable exactly as it will appear. It also leaves every field name, type and code untouched.

The field names stay exactly as they are. That includes the oddities the existing comments already document: YE000016 next to YE0000016, and the nested Wjlx_Dywj and Wjjx_Ybwj. Those two nested fields are labels, not messages, so they keep their text. The outer constants stay untouched as well. The Pfbf, Pslx and Wjlx labels, the chapter type words and the Bxfs checklist statements may be matched against stored project data, and this task is only about how messages read.

The {0} slots matter most. I keep every one in the same position with the same index. Take W000002 with "x". Today string.Format gives "下载x更新文件完成". Afterwards it gives "下载x更新文件完成。". SE000019 with "x" gives "上传失败，结果x！" today and "上传失败，结果x。" afterwards. Only the closing mark changes. The class comment's example, that string.Format(SE000019, "x") yields the upload-failed text with x inserted, stays true.

The colon prefixes behave differently. I000005 followed by an appended detail "d" currently reads "未插入证书证书已过期：d". With the fix it reads "未插入证书或证书已过期：d". The colon stays, so the appended detail still sits right after it. I000006 gets the same 或. I000004 and I000007 already read correctly and stay as they are.

A few texts need more than a closing mark, and I keep those rewrites as close to the existing wording as the meaning allows. I000003 becomes "无法读取证书：请将证书插入读卡器后再进行操作。". I000008 becomes "检测到多张证书，登录时只能插入一张证书。". I000011 gains its comma. YE000001 is one long comma chain today. I split it into the error with its retry hint, then the lockout warning as a second sentence. YE000011 and YE000014 take the 未插入 phrasing that YE0000016 already uses. SE000018 gains "登录" at the end, because YE000008 calls the same path the offline login button. SE000007 and SE000008 stay identical apart from the full stop. Nothing in their text tells me how they differ, and I would only be guessing.

Callers will notice the change. Every changed text except I000005 and I000006 now ends differently, and I000010, I000008 and I000011 change more than their last character. Code that concatenates a message with more text probably now shows the full stop between the two. For example, SE000012 followed by an exception message would read "连接服务器失败。…". That reads as two sentences, which is acceptable. The bigger risk is a caller that compares a returned or displayed string with one of these fields by value. That probably does not happen, since the fields are read by name, but it still has to be checked before relying on it. Because the fields are ordinary static strings rather than const, callers pick up the new values without recompiling.

The PDF plug-in pair needs care. The Show variant gets its full stop. The Log variant keeps "…:{0}" unchanged, because its slot comes last. The doc comment above them, which says the Show variant is plain text and the Log variant adds a {0} slot, is still accurate.

I extend the class summary so the convention sits next to the messages. It covers full stops for sentences, question marks and ellipses where they fit, and the three kinds of text that stay bare. Without that, the next message added will drift again. The existing sentence about {0} and SE000019 stays as it is, because it is still correct.

A test should pin the convention itself rather than each string. Using reflection over the public static string fields of Constants.Error, each value should end in "。", "？", "……", "：" or "}". The exceptions are the two action labels and the two nested label fields, which would be listed explicitly. It should also check that every text containing "{0}" still formats with one argument, and that string.Format(SE000019, "x") contains "x".

A second, small assertion should guard the wording fixes. No value in Error should contain "登陆" or "证书证书". Those are exactly the slips this pass removes, and they are easy to reintroduce by copying an older text.

@@ -110,32 +110,35 @@
         /// <summary>
         /// Message texts are keyed by code. Several contain {0} for string.Format; for example,
         /// string.Format(SE000019, "x") yields the upload-failed text with x inserted.
+        /// Sentences end with a full stop (a question with a question mark, progress text with an
+        /// ellipsis). Texts ending in a colon are prefixes for appended detail, and texts ending in
+        /// a {0} slot or short action labels carry no end punctuation.
         /// </summary>
         public static class Error
         {
-            public static string SE000000 = "获取服务器信息异常";
-            public static string SE000001 = "服务器状态异常";
-            public static string SE000002 = "日志插入失败";
-            public static string SE000003 = "查询职务失败";
-            public static string SE000004 = "查询用户失败";
-            public static string SE000005 = "修改用户信息失败";
-            public static string SE000006 = "新建用户信息失败";
-            public static string SE000007 = "远程获取公钥失败";
-            public static string SE000008 = "远程获取公钥失败";
-            public static string SE000009 = "验证登录失败";
-            public static string SE000010 = "查询版本信息失败";
-            public static string SE000011 = "添加用户失败";
-            public static string SE000012 = "连接服务器失败";
-            public static string SE000013 = "获取资质信息失败";
-            public static string SE000014 = "软件版本过低，请升级后再打开";
-            public static string SE000015 = "网络连接异常，请重试";
-            public static string SE000016 = "状态修改失败";
-            public static string SE000017 = "首页信息获取失败";
-            public static string SE000018 = "无用户信息，请使用离线方式";
-            public static string SE000019 = "上传失败，结果{0}！";
-            public static string YE000001 = "用户名或密码错误，请重试，如果输入次数过多，账户将被锁定，需进行账号信息重置";
-            public static string YE000002 = "用户名不能为空";
-            public static string YE000003 = "密码不能为空";
+            public static string SE000000 = "获取服务器信息异常。";
+            public static string SE000001 = "服务器状态异常。";
+            public static string SE000002 = "日志插入失败。";
+            public static string SE000003 = "查询职务失败。";
+            public static string SE000004 = "查询用户失败。";
+            public static string SE000005 = "修改用户信息失败。";
+            public static string SE000006 = "新建用户信息失败。";
+            public static string SE000007 = "远程获取公钥失败。";
+            public static string SE000008 = "远程获取公钥失败。";
+            public static string SE000009 = "验证登录失败。";
+            public static string SE000010 = "查询版本信息失败。";
+            public static string SE000011 = "添加用户失败。";
+            public static string SE000012 = "连接服务器失败。";
+            public static string SE000013 = "获取资质信息失败。";
+            public static string SE000014 = "软件版本过低，请升级后再打开。";
+            public static string SE000015 = "网络连接异常，请重试。";
+            public static string SE000016 = "状态修改失败。";
+            public static string SE000017 = "首页信息获取失败。";
+            public static string SE000018 = "无用户信息，请使用离线方式登录。";
+            public static string SE000019 = "上传失败，结果{0}。";
+            public static string YE000001 = "用户名或密码错误，请重试。输入错误次数过多时账户将被锁定，需重置账号信息后才能登录。";
+            public static string YE000002 = "用户名不能为空。";
+            public static string YE000003 = "密码不能为空。";
             public static string YE000004 = "创建用户案例{0}";
             public static string YE000005 = "创建用户{0}";
             public static string YE000006 = "用户请求";
@@ -144,44 +147,44 @@
             /// YE000016 here and YE0000016 further down are different members; the second has one
             /// more zero.
             /// </summary>
-            public static string YE000016 = "登录成功";
-            public static string YE000008 = "请点击离线登录按钮进入系统";
-            public static string YE000009 = "无匹配账户信息，请向本单位管理员申请";
+            public static string YE000016 = "登录成功。";
+            public static string YE000008 = "请点击离线登录按钮进入系统。";
+            public static string YE000009 = "无匹配账户信息，请向本单位管理员申请。";
             public static string YE000017 = "登录失败：{0}";
-            public static string YE000010 = "无职务信息，不可登录";
-            public static string YE000011 = "没有插入狗";
-            public static string YE000012 = "无法读取证书";
-            public static string YE000013 = "证书文件损坏";
-            public static string YE000014 = "没有插入证书";
-            public static string YE000015 = "无权登录";
+            public static string YE000010 = "无职务信息，不可登录。";
+            public static string YE000011 = "未插入加密锁。";
+            public static string YE000012 = "无法读取证书。";
+            public static string YE000013 = "证书文件损坏。";
+            public static string YE000014 = "未插入证书。";
+            public static string YE000015 = "无权登录。";
             public static string YE0000016 = "未插入证书无法登录。";
-            public static string W000001 = "下载{0}更新文件失败";
-            public static string W000002 = "下载{0}更新文件完成";
-            public static string W000003 = "更新{0}文件失败";
-            public static string W000004 = "更新{0}完成";
-            public static string W000005 = "正在更新{0}文件";
-            public static string W000006 = "更新{0}失败";
+            public static string W000001 = "下载{0}更新文件失败。";
+            public static string W000002 = "下载{0}更新文件完成。";
+            public static string W000003 = "更新{0}文件失败。";
+            public static string W000004 = "更新{0}完成。";
+            public static string W000005 = "正在更新{0}文件……";
+            public static string W000006 = "更新{0}失败。";
             /// <summary>
             /// The Show variant is plain text, while the Log variant adds a {0} slot for
             /// string.Format.
             /// </summary>
-            public static string ShowErrPDFWxy = "WxyPDF插件出现异常";
+            public static string ShowErrPDFWxy = "WxyPDF插件出现异常。";
             public static string LogErrPDFWxy = "WxyPDF插件出现异常:{0}";
-            public static string I000001 = "用户名不能为空";
-            public static string I000002 = "请选择证书";
-            public static string I000003 = "无法读取证书：请将证书插入读卡器没有进行操作";
+            public static string I000001 = "用户名不能为空。";
+            public static string I000002 = "请选择证书。";
+            public static string I000003 = "无法读取证书：请将证书插入读卡器后再进行操作。";
             public static string I000004 = "文件损坏：";
-            public static string I000005 = "未插入证书证书已过期：";
-            public static string I000006 = "未插入证书证书未生效：";
+            public static string I000005 = "未插入证书或证书已过期：";
+            public static string I000006 = "未插入证书或证书未生效：";
             public static string I000007 = "密码错误：";
-            public static string I000008 = "插入多张证书登陆时只能插入一张证书";
-            public static string I000009 = "服务器状态异常";
-            public static string I000010 = "登陆成功";
-            public static string I000011 = "没有权限请联系管理员";
-            public static string I000012 = "网络连接异常，请重试";
-            public static string I000013 = "本机器没有权限使用此独立加密锁，请重启软件或检查软件共享是否正常开启";
-            public static string I000014 = "查询选择的文件失败：请重新点击文件或选择标段";
-            public static string I000015 = "确定删除文件吗";
+            public static string I000008 = "检测到多张证书，登录时只能插入一张证书。";
+            public static string I000009 = "服务器状态异常。";
+            public static string I000010 = "登录成功。";
+            public static string I000011 = "没有权限，请联系管理员。";
+            public static string I000012 = "网络连接异常，请重试。";
+            public static string I000013 = "本机器没有权限使用此独立加密锁，请重启软件或检查软件共享是否正常开启。";
+            public static string I000014 = "查询选择的文件失败：请重新点击文件或选择标段。";
+            public static string I000015 = "确定删除文件吗？";
             /// <summary>
             /// These two reuse outer names. Inside Error, an unqualified Wjlx_Dywj binds to this
             /// nested field, whose text differs from the outer Constants.Wjlx_Dywj.
